The tray restore reports success as soon as Windows agrees to create the process in a session. If the status program then dies during startup, for example because a library fails to load, the run still returns 0 and the user has no tray icon. A program that ends with a non-zero code within about three seconds of the last launch should count as failed and not as started, both in the result log and in the return code 4. Clean exits with code 0 stay fine. Runs that launch something may take up to those three seconds longer, however many sessions there are.

What Run promises is an outcome: its return value is meant to say whether the tray came back in the sessions that qualified. What it measures is narrower. StartUserTray comes back without an exception, started goes up by one, and nothing looks at that program again. The count therefore means that Windows accepted a request to create a process, not that a tray exists.

The cause sits at the end of StartUserTray. After CreateProcessAsUserW succeeds, both handles in the returned ProcessInfo are closed at once, and the comment there says outright that the new process is not waited on. CreateProcessAsUserW returns before the new process has finished initialising, so a missing library or an exception early in startup happens after the call has already reported true. By then the only reliable reference to the process has been thrown away.

The return value matters because it leaves the process: the program hands the result of TrayRestore.Run straight back as its own. Whatever launches the restore probably relies on that number, and a 0 that covers a dead tray is worse than no answer.

Take two qualifying sessions where the program stays up in the first and ends after 400 milliseconds with code 1 in the second. Under the present lines both calls return normally, started is 2, failed is 0 and Run returns 0. With the new behaviour the second program is seen to have ended with a non-zero code, so the result log carries started 1 and failed 1, and Run returns 4. If both stay up, the log still says 2 and 0 and the return value is still 0.

To get there I keep the process handle alive instead of closing it. StartUserTray returns it, still closes the thread handle, and Run collects the handles in a list. The process id is also in ProcessInfo, and looking the process up again by id would avoid passing a handle around, but an id can be reused once the process is gone, and a program that dies quickly is exactly the case I care about. The handle keeps both the identity and the exit code available until I close it.

I do not want to wait inside StartUserTray. A healthy tray never ends on its own, so the wait would run to its limit in every good session, and the limits would add up: ten sessions at three seconds each would be half a minute, and the last user would wait for all the others before their tray even starts. Launching everything first and watching afterwards keeps the launches as prompt as they are now.

The watch uses one deadline for all programs, taken after the last launch. If the first program is healthy, waiting on it uses up the whole period, and the remaining ones are then checked with a wait of zero. That is not a gap, because they have been running during the same period and anything that ended in it is already signalled. If the first one ends early, the next gets what is left. With a deadline of 10000 and a clock at 7400 the time left is 2600; at 10400 it is 0 rather than a negative number, which would turn into a very long wait once cast to an unsigned value. The clock is Environment.TickCount64, so a change to the system time cannot stretch or cut the period.

WaitForSingleObject is the right question to ask first, and GetExitCodeProcess only second. For a process that is still running the exit code call also succeeds, with a value of 259, and reading it alone would make every healthy tray look like a failure. So the code is read only once the wait says the process has ended. A wait that fails outright raises the same Win32Exception as the other native calls; it is caught per program, counted as a failure and logged, and the next program is still examined.

An exit with code 0 is deliberately not a failure. A copy that finds another one already running in the session probably leaves quietly with 0, and the user does have a tray in that case. It still has to be checked that the program does not use a non-zero code there, since that would now turn a harmless duplicate into a 4. The rule is small enough to stand as its own function next to Eligible and Target, which are already split out as plain decisions.

The exit code is read as a signed int. Load failures and crashes usually come back with the high bit set, so a missing library shows up as -1073741515. Because the test is for anything other than 0, and not for greater than 0, those count as failures just as a plain 1 does.

Ownership of the handles needs care now that they outlive StartUserTray. The watch closes each one in a finally block, whatever the wait or the exit code call does. It runs after the session buffer has been released, on whatever was launched, so a loop that stops partway still has its earlier programs watched. An empty list makes the loop body never run, and so a run with no qualifying session finishes without any added delay and still returns 0.

The visible cost is time. A successful run that launches at least one tray now takes about three seconds longer, because a healthy program keeps running until the deadline. I think that is a fair price for a true answer, and three seconds should cover loading and early initialisation without stalling the caller for long. A program that fails later than that still counts as started. Someone signing out during those seconds may also end the program with a non-zero code and be counted as a failure; I accept that, since no tray is left in that session either.

Several comments stop being true along the way. The header describes the job as ending with the launch, the Run summary ties 4 only to the launch or the loop, and the remark about closing both handles describes the very behaviour that goes away. They all need to describe the watch, and the StartUserTray summary has to say that the caller closes the handle it receives.

For tests, the two decisions can be pinned without the system account. The exit rule should give false for a running program whatever code accompanies it, false for an ended one with 0, and true for an ended one with 1 and with a negative code. The time calculation should give the full 3000 at the start, 2600 in the example above, and 0 both at the deadline and after it. The native part needs a manual check with a program that ends at once with code 1, confirming that the result log shows it under failed and that the run returns 4.

@@ -2,8 +2,10 @@
  * Runs as the local system account to start the status program with a tray argument in each
  * qualifying user session. Run checks the account and that the program exists, then lists up to 32
  * sessions. For each session that passes Eligible, it calls StartUserTray, which takes the session
- * user's token, builds that user's environment and launches the program under it. Per-session
- * failures are counted and logged, and the exit code sums up the outcome.
+ * user's token, builds that user's environment and launches the program under it. Once the
+ * launches are done, the programs are watched for a short shared period, and one that ends in it
+ * with a code other than 0 is a failure too. Per-session failures are counted and logged, and the
+ * exit code sums up the outcome.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,11 +26,26 @@
     /// Program path three folders below the given Program Files folder.
     /// </summary>
     internal static string Target(string programFiles) => Path.Combine(programFiles, "NorleZo", "Status", "InternetFailover.Status.exe");
+    /// <summary>
+    /// How long launched programs are watched, in milliseconds. All of them share this one period,
+    /// which begins after the last launch.
+    /// </summary>
+    private const int WatchMilliseconds = 3000;
+    /// <summary>
+    /// Only a program that has ended with a code other than 0 counts as failed; one still running
+    /// never does, whatever code is passed.
+    /// </summary>
+    internal static bool EndedBadly(bool ended, int exitCode) => ended && exitCode != 0;
+    /// <summary>
+    /// Milliseconds left of the watch period, 0 once the deadline has passed.
+    /// </summary>
+    internal static int TimeLeft(long deadline, long now) => (int)Math.Clamp(deadline - now, 0, WatchMilliseconds);
 
     /// <summary>
     /// Returns 1 when not running as the system account and 2 when the program is missing. Returns
-    /// 3 when sessions cannot be listed and 4 when any launch or the loop failed. Otherwise it
-    /// returns 0, including when no session qualified.
+    /// 3 when sessions cannot be listed and 4 when any launch or the loop failed, or when a
+    /// launched program ended badly while watched. Otherwise it returns 0, including when no
+    /// session qualified. After any launch the call lasts up to one watch period longer.
     /// </summary>
     internal static int Run()
     {
@@ -41,7 +58,7 @@
         {
             return 2;
         }
-        var started = 0;
+        var launched = new List<nint>();
         var failed = 0;
         nint sessions = 0;
         try
@@ -64,8 +81,7 @@
                 }
                 try
                 {
-                    StartUserTray(session.Id, exe);
-                    started++;
+                    launched.Add(StartUserTray(session.Id, exe));
                 }
                 catch (Win32Exception exception)
                 {
@@ -92,15 +108,69 @@
                 WTSFreeMemory(sessions);
             }
         }
+        // A program that did not survive the watch moves from the started count to the failed one.
+        var lost = WatchLaunched(launched);
+        var started = launched.Count - lost;
+        failed += lost;
         UiDiagnosticLog.Write("tray-restore-result", new { started, failed });
         return failed == 0 ? 0 : 4;
     }
 
     /// <summary>
-    /// Throws Win32Exception at the first failing call; the finally block releases every token and
-    /// environment block acquired before that point.
-    /// </summary>
-    private static void StartUserTray(int session, string exe)
+    /// Watches the launched programs until one shared deadline and returns how many ended badly or
+    /// could not be watched. Closes every process handle in the list.
+    /// </summary>
+    private static int WatchLaunched(List<nint> launched)
+    {
+        var lost = 0;
+        // A healthy program uses up the whole period; those after it are then checked without
+        // waiting, since they have been running during the same time.
+        var deadline = Environment.TickCount64 + WatchMilliseconds;
+        foreach (var process in launched)
+        {
+            try
+            {
+                var ended = WaitForEnd(process, TimeLeft(deadline, Environment.TickCount64));
+                var exitCode = 0;
+                // Read only after the end, because the call also succeeds for a running process
+                // and then reports a code that is not 0.
+                if (ended && !GetExitCodeProcess(process, out exitCode)) ThrowLastError();
+                if (EndedBadly(ended, exitCode))
+                {
+                    lost++;
+                    UiDiagnosticLog.Write("tray-restore-error", new { exitCode });
+                }
+            }
+            catch (Win32Exception exception)
+            {
+                lost++;
+                UiDiagnosticLog.Write("tray-restore-error", new { error = exception.NativeErrorCode });
+            }
+            finally
+            {
+                CloseHandle(process);
+            }
+        }
+        return lost;
+    }
+
+    /// <summary>
+    /// Returns true when the process ended within the given time and false when it still runs.
+    /// Throws Win32Exception when the wait itself fails.
+    /// </summary>
+    private static bool WaitForEnd(nint process, int milliseconds)
+    {
+        var result = WaitForSingleObject(process, (uint)milliseconds);
+        if (result == 0xFFFFFFFF) ThrowLastError();
+        return result == 0;
+    }
+
+    /// <summary>
+    /// Returns the handle of the new process, which the caller must close. Throws Win32Exception at
+    /// the first failing call; the finally block releases every token and environment block
+    /// acquired before that point.
+    /// </summary>
+    private static nint StartUserTray(int session, string exe)
     {
         nint accessToken = 0, linkedToken = 0, environment = 0;
         try
@@ -121,9 +191,10 @@
             // command-line buffer.
             var commandLine = new StringBuilder($"\"{exe}\" --tray");
             if (!CreateProcessAsUserW(identity, exe, commandLine, 0, 0, false, 0x08000400, environment, Path.GetDirectoryName(exe), ref startup, out var process)) ThrowLastError();
-            // The new process is not waited on; both returned handles are closed at once.
+            // Only the thread handle is closed here; the caller still needs the process handle to
+            // watch the program.
             CloseHandle(process.Thread);
-            CloseHandle(process.Process);
+            return process.Process;
         }
         finally
         {
@@ -151,6 +222,8 @@
     [DllImport("userenv.dll", SetLastError = true)] private static extern bool CreateEnvironmentBlock(out nint environment, nint token, bool inherit);
     [DllImport("userenv.dll")] private static extern bool DestroyEnvironmentBlock(nint environment);
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(nint handle);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern uint WaitForSingleObject(nint handle, uint milliseconds);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GetExitCodeProcess(nint process, out int exitCode);
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CreateProcessAsUserW(nint token, string app, StringBuilder command, nint processAttributes, nint threadAttributes, bool inherit, int flags, nint environment, string? directory, ref StartupInfo startup, out ProcessInfo process);
 }
